The binding tests repeat the same plumbing in several places. Every test that wraps a Java fake spells out the `GetObject` call with `TransferLocalRef`. Every call into a managed override passes `typeof` of the bound type together with the object's `Handle`.

The logger test also packs both directions into one method. A failure there does not say which direction broke, and its layout does not match the tracker tests, which keep the two directions apart.

The tests should read as one set: one test per direction for each bound type, with the plumbing stated once. Nothing they check today should be lost, and the logger's level set from Java should also be confirmed on the managed side.

The file tests a binding in both directions. In one direction, managed code calls through a bound wrapper and the call must reach a Java fake. In the other, a simulated VM calls through the delegate named by a `[Register]` connector and the call must reach a managed override. `CallFromJava` does the second half. It finds the `RegisterAttribute` by Java name and JNI signature, resolves the connector getter and invokes the delegate with a zero `JNIEnv` and the target handle.

Today every caller of `CallFromJava` passes the bound type as a `Type` and the target as a raw `IntPtr`, always written as `somethingManaged.Handle`. That pairing appears twice in the tracker test and three times in the logger test, counting the call inside the loop.

Wrapping a Java fake is also written twice in full as `Java.Lang.Object.GetObject<T> (java.Handle, JniHandleOwnership.TransferLocalRef)`. The tracker test explains the ownership choice in a comment. The logger test makes the same choice without one.

The larger awkwardness is `LoggerBridgesBothWays`. The tracker side has two tests: `TrackerCallsReachTheJavaTracker` goes from managed to Java, and `JavaCallsReachTheManagedOverride` goes from Java to managed. The logger side does both in one method, so a failing `Warn` capture hides whether the Java-to-managed dispatch works at all. Splitting it gives each direction its own pass or fail and makes the two bound types read alike.

For the wrapping I want a small generic helper, `Adopt<T>`. It takes the handle and returns `Java.Lang.Object.GetObject<T>` with `TransferLocalRef`. The ownership comment moves into it, so it is stated once. Its constraint is `class, IJavaObject`, the same constraint `GetObject<T>` needs. Both current uses satisfy it: `Tracker` is a bound class and `ILogger` is a bound interface already passed to `GetObject<ILogger>`.

I keep the `IntPtr` parameter rather than accepting the Java fake itself. `JavaTracker` and `JavaLogger` only show that they expose `Handle`, and I do not want to assume a common base type for them.

For the calls I add a generic overload, `CallFromJava<T> (IJavaObject target, string javaName, string signature, params object[] args)`. It forwards to the existing method with `typeof (T)` and `target.Handle`, and passes `args` straight through as the params array.

I thought about replacing the non-generic method outright, but its reflection logic is what the overload relies on, and keeping it avoids copying that logic. The two overloads cannot collide. The generic one can only be chosen with an explicit type argument, because `T` does not appear among its parameters. The non-generic one cannot take type arguments.

`RecordingTracker` and `RecordingLogger` both derive from wrappers that implement `IJavaObject`, so passing them as `target` works. `CaptureLog` stays `internal static` with its signature untouched, because another test file calls it to capture parallel disk writes.

Take the tracker call as an example. Today it is `CallFromJava (typeof (Tracker), "setSessionTimeout", "(J)V", tracker.Handle, 300L)`. It becomes `CallFromJava<Tracker> (tracker, "setSessionTimeout", "(J)V", 300L)`. Both build the same argument array: zero, the handle, then the boxed 300L. Both reach `SetSessionTimeout` on the recording tracker, so `tracker.Calls [0]` is still 300L.

The `send` call works the same way. The `JNIEnv.NewLocalRef (parameters)` pointer is boxed into the params array exactly as before, and `Calls [1]` still maps "&t" to "event".

The split logger test keeps every existing assertion, each in the test for its own direction. `LoggerCallsReachTheJavaLogger` adopts the Java fake and sets `LogLevel` to 2. It captures the warn and error output, then checks four things: the level reads back as 2 through the wrapper and through `java.getLogLevel ()`, the log contains "W/GAv4: low disk", and it contains "no network".

`JavaCallsReachTheManagedLogger` builds a fresh `RecordingLogger` and sends "from java" through each of error, info, verbose and warn with the `(Ljava/lang/String;)V` signature. It then calls `setLogLevel` with 3. It asserts the same ordered list of four messages and that `getLogLevel` through Java returns 3.

I keep the loop over level names instead of turning it into a theory with one case per level. The single ordered-list assertion checks more than four separate cases would: it also confirms that the calls do not cross, and that exactly four messages are recorded in call order.

The sharpening is a new assertion that `managed.LogLevel` equals 3 after the Java `setLogLevel` call. Today the round trip goes through Java in and Java out. If both the setter and getter connectors were wired to something other than the managed property, the test would still pass. Reading the property directly pins down that the value lands on the managed object.

The assertion on `getLogLevel` stays `Assert.Equal (3, CallFromJava<ILogger> (...))` against an `object` return value. That compares a boxed int with the int 3 exactly as the current line does.

Ordering matters because the assembly turns off parallel runs. Splitting the logger test does not add a test that shares `Console.Error` through `CaptureLog`, and the no-parallel setting still covers the one that does, as before.

The new Java-to-managed logger test never touches the console, so it does not depend on capture at all. It does not need the Java fake either, because `RecordingLogger` is its own `Java.Lang.Object` and provides the handle.

The `RecordingTracker` constructor comment about `DoNotTransfer` stays correct. That test still borrows the handle of a throwaway `JavaTracker` rather than adopting it, and I leave that choice alone.

The `JavaCallsReachTheManagedOverride` comment about call order also still holds. The two calls keep their order, so `Calls [0]` and `Calls [1]` index the same entries.

The comment that moves into `Adopt<T>` still says the wrapper takes ownership. The tracker test no longer needs its own copy of it.

@@ -34,6 +34,19 @@
 			var handler = (Delegate) declaring.GetMethod (connector [0], BindingFlags.Static | BindingFlags.NonPublic).Invoke (null, null);
 			// JNIEnv is passed as zero.
 			return handler.DynamicInvoke (new object[] { IntPtr.Zero, handle }.Concat (args).ToArray ());
+		}
+
+		// Calls into target from Java, looking the method up on the bound type T.
+		static object CallFromJava<T> (IJavaObject target, string javaName, string signature, params object[] args)
+		{
+			return CallFromJava (typeof (T), javaName, signature, target.Handle, args);
+		}
+
+		// Wraps a Java object's handle as the bound type T.
+		static T Adopt<T> (IntPtr handle) where T : class, IJavaObject
+		{
+			// With TransferLocalRef, the wrapper takes ownership of the Java object's handle.
+			return Java.Lang.Object.GetObject<T> (handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
@@ -84,8 +97,7 @@
 		public void TrackerCallsReachTheJavaTracker ()
 		{
 			var java = new JavaTracker ();
-			// With TransferLocalRef, the wrapper takes ownership of the Java object's handle.
-			var tracker = Java.Lang.Object.GetObject<Tracker> (java.Handle, JniHandleOwnership.TransferLocalRef);
+			var tracker = Adopt<Tracker> (java.Handle);
 
 			tracker.SetScreenName ("Home");
 			tracker.Set ("&cd1", "beta");
@@ -109,8 +121,8 @@
 			var tracker = new RecordingTracker (new JavaTracker ().Handle);
 			var parameters = new Dictionary<string, string> { { "&t", "event" } };
 
-			CallFromJava (typeof (Tracker), "setSessionTimeout", "(J)V", tracker.Handle, 300L);
-			CallFromJava (typeof (Tracker), "send", "(Ljava/util/Map;)V", tracker.Handle, JNIEnv.NewLocalRef (parameters));
+			CallFromJava<Tracker> (tracker, "setSessionTimeout", "(J)V", 300L);
+			CallFromJava<Tracker> (tracker, "send", "(Ljava/util/Map;)V", JNIEnv.NewLocalRef (parameters));
 
 			// Calls are recorded in the order the CallFromJava lines run.
 			Assert.Equal (300L, tracker.Calls [0]);
@@ -118,10 +130,10 @@
 		}
 
 		[Fact]
-		public void LoggerBridgesBothWays ()
+		public void LoggerCallsReachTheJavaLogger ()
 		{
 			var java = new JavaLogger ();
-			var logger = Java.Lang.Object.GetObject<ILogger> (java.Handle, JniHandleOwnership.TransferLocalRef);
+			var logger = Adopt<ILogger> (java.Handle);
 			logger.LogLevel = 2;
 			var log = CaptureLog (() => {
 				logger.Warn ("low disk");
@@ -132,14 +144,20 @@
 			Assert.Equal (2, java.getLogLevel ());
 			Assert.Contains ("W/GAv4: low disk", log);
 			Assert.Contains ("no network", log);
+		}
 
+		[Fact]
+		public void JavaCallsReachTheManagedLogger ()
+		{
 			var managed = new RecordingLogger ();
 			// Each level name is also the Java method that takes one String.
 			foreach (var level in new[] { "error", "info", "verbose", "warn" })
-				CallFromJava (typeof (ILogger), level, "(Ljava/lang/String;)V", managed.Handle, JNIEnv.NewString ("from java"));
-			CallFromJava (typeof (ILogger), "setLogLevel", "(I)V", managed.Handle, 3);
+				CallFromJava<ILogger> (managed, level, "(Ljava/lang/String;)V", JNIEnv.NewString ("from java"));
+			CallFromJava<ILogger> (managed, "setLogLevel", "(I)V", 3);
 			Assert.Equal (new[] { "error from java", "info from java", "verbose from java", "warn from java" }, managed.Messages);
-			Assert.Equal (3, CallFromJava (typeof (ILogger), "getLogLevel", "()I", managed.Handle));
+			// The level set from Java must land on the managed property and read back through Java.
+			Assert.Equal (3, managed.LogLevel);
+			Assert.Equal (3, CallFromJava<ILogger> (managed, "getLogLevel", "()I"));
 		}
 	}
 }
